The helper that sets up a production order always orders exactly 10 P, so every test works on that one order size. That leaves gaps. Nothing checks that component quantities scale with other order sizes, including the smallest order of 1. Nothing checks the limit at exactly the ordered amount: only 11 against 10 is refused, and only a partial launch of 6 or 4 is accepted. Tests should be able to ask for an order of any size, with 10 staying the default for the current cases. New cases should cover scaling and a whole-order launch that uses no bought stock.

Today `Orden` builds a fresh company, stores the two escandallos (P from 2 A and 3 B, B from 2 C) and creates an order through `OPOperaciones(OrdenMontagem_Crear, ...)`. The quantity is written into that call as `Cantidad = 10`. Every test in the class therefore sees an order of 10 P with components 20 A and 30 B. The only scaling check is the single assertion `new[] { 20m, 30m }` in the partial launch test. One data point cannot tell apart a service that really multiplies per-unit quantities by the order size from one that happens to give those numbers for 10.

The launch bounds are covered only on one side. The partial launch test sets `Cantidad_fabricada = 11` and expects a refusal, then launches 6, and the other test launches 4. No test launches exactly the ordered quantity. So the off-by-one that matters most, where the service refuses a launch equal to `Cantidad` because it compares with `>=` instead of `>`, would go unnoticed.

The smallest fix is to let `Orden` take the quantity as a parameter with a default of 10. Existing callers write `Orden()` and keep getting the same order, so the three current tests do not change. I use `decimal` because the component quantities are compared with decimal literals such as `20m`, and the monthly production is compared with `4m`. That makes the order quantity very probably decimal too. An `int` argument converts to it implicitly, so `Orden(3)` reads naturally.

I considered a separate helper for orders of other sizes. That would duplicate the escandallo setup, which is the fiddly part of `Orden` because of the string trick where "PAB" becomes P with A×2 and B×3. I also considered passing the escandallo strings as a parameter. That is a different feature, and every expectation in the file depends on those two recipes, so I leave them fixed.

The first new case is a theory over several order sizes. It asserts that the components are `2m * cantidad` and `3m * cantidad`, in the same order the existing test relies on: A first, then B, following the line order of P's escandallo. I include 1 because it is the smallest order, where the component quantities equal the per-unit amounts. I include 5 because it differs from the default. I include 25 because a larger size would expose any accidental cap. For 1 the expectation is { 2, 3 }, for 5 it is { 10, 15 }, and for 25 it is { 50, 75 }. Today only { 20, 30 } for 10 is checked.

The theory also reads the stored order back with `Op_GetBySerieNumero("OP", 1)` and checks its `Cantidad`. The number 1 is safe. The existing test expects a second create to give OP-2, and the other test reads OP-1 through `Op_GetBySerieNumeroIncludes`, so the first order in a fresh company is OP-1. I cast the expected value to `decimal`. The xunit generic `Assert.Equal` then infers `decimal`, or `decimal?` if the entity's property turns out to be nullable, and does not fail type inference.

The second new case orders 3 P and probes both sides of the limit. With `Cantidad_fabricada = 4` the launch must be refused, exactly as 11 is refused for 10. After that refusal I check that no movement with `SerieTipoDoc = 'OP'` exists. A refused launch should leave nothing behind, and today nothing checks that either. I read the count through `Convert.ToInt32`. The driver probably returns a 64-bit value in the table cell, so comparing the boxed object directly would be fragile.

Next, the case launches exactly 3 and expects success. No lot of A is bought here. The existing comment says B has no stock and "sale sin lote", so A in the same position should also leave without a lot. The same `GROUP_CONCAT` query then gives 3×2 = 6 A, 3×3 = 9 B and 3 P entering, so the expected string is "SA6,SB9,EP3". Under the present code this case cannot be written at all, because every order is 10. The closest equivalent would be launching all 10 without stock, which should give "SA20,SB30,EP10".

I also check `Op_GetProduccionesMesArticulo` for this month and expect 3. The existing test checks the same month filter with 4 launched. In that test the fresh company has only one order, so a whole launch of 3 should appear as 3.

I deliberately leave out two checks. I do not call `OrdenMontagem_ValidaCerrar` after the whole launch. The existing test notes that validation still fails even after the remainder is cancelled, so I cannot state what closing should do without guessing. I also do not assert on the foreseen production after a whole launch, because whether an empty month shows up as no row or as a zero row is not settled anywhere here.

Besides the helper signature, two comments need updating. The file header says `Orden` "creates an order of 10 P", which would become false, so it now says the quantity is 10 by default or whatever is passed. The Spanish comment inside `Orden` says "Una orden de 10 P, que lleva 2 A y 3 B". It becomes a general statement, "each P carries 2 A and 3 B", with 10 as the default. The existing comments in the other tests still speak of 10, and they stay true because those tests still call `Orden()`.

@@ -1,7 +1,8 @@
 /*
  * Checks production orders and bills of materials. Orden creates a fresh company, stores two
- * escandallos (P made from A and B, B made from C) and creates an order of 10 P through
- * OPOperaciones, returning the deserialized result. It also stores the client in the field c, so
+ * escandallos (P made from A and B, B made from C) and creates an order of P through
+ * OPOperaciones, returning the deserialized result. The order is of 10 P unless another quantity
+ * is passed, so tests can also check other order sizes. It also stores the client in the field c, so
  * each test must call Orden before using c. The tests then launch, cancel and query that order and
  * inspect the movements and stock it leaves.
  */
@@ -32,9 +33,9 @@
             this.servicio = servicio;
         }
 
-        private Op Orden()
+        private Op Orden(decimal cantidad = 10)
         {
-            // Una orden de 10 P, que lleva 2 A y 3 B; B lleva 2 C.
+            // Una orden de cantidad P (10 si no se indica); cada P lleva 2 A y 3 B; B lleva 2 C.
             c = servicio.Empresa();
             foreach (var e in new[] { "PAB", "BC" })
             {
@@ -44,7 +45,7 @@
                 c.UpdateObjetoGlobal(TipoObjeto.Escandallo_cabecera, new ObjGlobal(new Escandallo_cabecera { Id = Guid.NewGuid(), Fk_articulo = e[0] + "", Fk_ft_articulo = e[0] + "-1",
                     Escandallo_lineas = e.Skip(1).Select((a, i) => new Escandallo_lineas { Id = Guid.NewGuid(), Linea = (short)i, Fk_articulo = a.ToString(), Cantidad = i + 2 }).ToList() }));
             }
-            return c.OPOperaciones(OrdenMontagem_Crear, new Op { Serie = "OP", Fk_articulo = "P", Fk_almacen = "AL", Fecha_inicio = DateTime.Today, Cantidad = 10 }).DeSerializa<Op>();
+            return c.OPOperaciones(OrdenMontagem_Crear, new Op { Serie = "OP", Fk_articulo = "P", Fk_almacen = "AL", Fecha_inicio = DateTime.Today, Cantidad = cantidad }).DeSerializa<Op>();
         }
 
         [Fact]
@@ -65,6 +66,20 @@
             // C may be added under P, but adding P under C is refused, since C already sits inside
             // P.
             Assert.False(c.Escandallo_ValidaLineaParaAñadir(0, "C", "P").Estado);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void LosComponentesSeEscalanConLaCantidad(int cantidad)
+        {
+            var op = Orden(cantidad);
+            // Each P takes 2 A and 3 B, so the components are the ordered quantity times 2 and 3,
+            // in the line order of P's escandallo.
+            Assert.Equal(new[] { 2m * cantidad, 3m * cantidad }, op.Op_componentes.Select(l => l.Cantidad));
+            // The first order of a fresh company is OP-1 and keeps the quantity it was created with.
+            Assert.Equal((decimal)cantidad, c.Op_GetBySerieNumero("OP", 1).Cantidad);
         }
 
         [Fact]
@@ -115,5 +130,25 @@
             // A weighing control started now is found by today's date.
             Assert.Single(c.OP_control_pesos_cabecera_GetByFechaInicio(DateTime.Today, true));
         }
+
+        [Fact]
+        public void UnaOrdenSeLanzaEnteraSinEstoc()
+        {
+            var op = Orden(3);
+
+            op.Cantidad_fabricada = 4;
+            // 4 exceeds the ordered 3, so the launch is refused and leaves no movement.
+            Assert.False(c.OPOperaciones(OrdenMontagem_Lanzar, op).Estado);
+            Assert.Equal(0, Convert.ToInt32(c.TornaDataTableConsulta("SELECT COUNT(*) FROM `Movimiento` WHERE `SerieTipoDoc` = 'OP'").Rows[0][0]));
+
+            // Exactly the ordered quantity may be launched.
+            op.Cantidad_fabricada = 3;
+            Assert.True(c.OPOperaciones(OrdenMontagem_Lanzar, op).Estado);
+            // Nothing was bought, so both A and B leave without lot: 3 times 2 = 6 A and 3 times
+            // 3 = 9 B, and 3 P enter.
+            Assert.Equal("SA6,SB9,EP3", c.TornaDataTableConsulta("SELECT GROUP_CONCAT(`E_S_N`, `Articulo`, ROUND(`Cantidad`), IFNULL(`Lote`, '') ORDER BY `Articulo`) FROM `Movimiento` WHERE `SerieTipoDoc` = 'OP'").Rows[0][0]);
+            // The whole order appears as this month's production.
+            Assert.Equal(3m, c.Op_GetProduccionesMesArticulo(DateTime.Today.Year).Single(p => p.Mes == DateTime.Today.Month).Cantidad);
+        }
     }
 }
